A handler that was added to onError more than once can only be taken off one registration at a time. A caller that wants it gone must know how many times it was added, and gets no sign of whether a removal matched anything. Provide a single operation that drops every registration of a given handler and reports how many there were. Ordinary removal must keep working as it does.

The present removal looks through m_aEventSinkHelpers from index 0, takes out the first helper whose m_onErrorDelegate equals the handler, calls Unadvise with that helper's cookie and breaks. The comment there says so outright: a handler added twice needs two removals. Since each registration has its own cookie, a caller that loses count leaves a live sink behind and the handler probably keeps firing. The way round it is to call the removal extra times and hope, because it tells the caller nothing about a match.

I don't want to change what the existing removal does. Taking one registration per call is what an event removal normally means, and callers that pair each add with a remove rely on it. So I add a separate public method, RemoveAll_onError, which returns the number of registrations it drops. I considered calling the existing removal in a loop, but with no result to look at, the loop would have no clean place to stop. The whole operation also belongs under one lock, so that no other add or remove gets in between two matches.

The new method walks the list from the end, so RemoveAt never shifts an entry that is still to be visited, and the helpers of other handlers keep their relative order. It uses the same match test and the same order of RemoveAt before Unadvise. Once the walk is over, it releases the connection point only if something was removed and the list is now empty. Both paths need the same release step, so I move those three statements into ReleaseConnectionPoint. The single removal keeps its count <= 1 condition, and its comment gets a pointer to the new method.

Take handler A added twice and handler B once. Today one removal of A sees count 3 and leaves one A and B connected. The new method returns 2, leaves only B, and keeps the connection point because one helper remains. With A added twice and nothing else, today's first removal sees count 2 and keeps the connection point, and only the second one releases it. The new method returns 2, releases it once and sets both fields to null. A handler that was never added, or a null one, gives 0 and changes nothing.

If Unadvise throws partway, the exception reaches the caller, the finally still frees the lock, and the matches not yet visited stay in the list, so a second call can remove those, but not the one whose Unadvise threw, which has already left the list. Tests with a fake connection point should pin down the returned counts, the cookies passed to Unadvise, that B survives, and that a later add works after the list has been emptied. The method sits on the provider class itself and I leave the event interface alone, so code that holds only the interface probably won't reach it without a cast.

@@ -75,7 +75,8 @@
                         {
                             _IARELMSEvents_SinkHelper helper = (_IARELMSEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             // Delegates are equal when they share target and method. Only the
-                            // first match is removed, so a handler added twice needs two removals.
+                            // first match is removed, so a handler added twice needs two removals
+                            // here, or one call to RemoveAll_onError.
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -85,9 +86,7 @@
                                 // connection point is released and both fields are set to null.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -101,6 +100,49 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler and returns how many there were.
+        /// </summary>
+        public int RemoveAll_onError(_IARELMSEvents_onErrorEventHandler handler)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Going backwards, RemoveAt never shifts a helper that is still to be visited.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IARELMSEvents_SinkHelper helper = (_IARELMSEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        // The caller must hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public _IARELMSEvents_EventProvider(object container)
